When a drawing title is too wide for its tab or combo box entry, the shortening can cut through the middle of a character. An emoji is left as half a character next to the dots, and an accent stored separately from its letter loses the letter and ends up on a dot. Shortened titles should only ever keep or drop whole characters as the reader sees them, including emoji joined into one sign or carrying a skin tone. Titles made only of plain single-unit characters must shorten exactly as they do today, and the existing calls must stay as they are.

The job of Truncate is to take characters out of the middle of a title until what remains fits, and to put "..." where they were. Today both cut points, ileft and iright, are plain string indexes. They start at textToProcess.Length / 2 and move one at a time, and each pass rebuilds leftString and rightString with Substring at those indexes.

The trouble is that a string index counts UTF-16 units, not characters. An emoji such as U+1F600 takes two units, and a letter followed by a combining accent takes two as well. Nothing in the loop asks whether an index falls between two characters or inside one. The loop stops as soon as totalWidth < targetWidth, so whichever index happens to be current at that moment is the one the user sees.

Take the title "AB😀CD" with no "*" appended. It has length 6, so both indexes start at 3, which lies between the two halves of the emoji. The first pass moves iright to 4, giving a right part of "CD", while the left part is "AB" plus a lone high surrogate. If that already fits, the tab shows AB, a broken glyph, three dots and CD. Only if a second pass is needed does ileft drop to 2 and the stray half disappear. So whether the title looks right depends on the width.

Accents go wrong in a subtler way. Take "Cafés" with the accent stored as its own unit, U+0301 after a plain e. The length is again 6 and the indexes start at 3. The first pass puts iright at 4, which is the accent itself. The left part is "Caf" and the right part is the accent followed by "s", so after the join the accent sits on the last dot of the ellipsis and the letter it belongs to is gone. File names in this decomposed form do occur, for instance when they come from other systems, and drawing titles are derived from document names.

The smallest repair would be to nudge an index by one whenever it lands on a low surrogate. That handles the simple emoji but not the accent, nor a letter with several marks, and it puts special cases inside a loop whose stepping is already a little delicate. I prefer to change what the loop counts. If ileft and iright are positions in a list of whole characters, the alternation between right and left, the stopping points and the width test can all keep their shape, and a bad cut cannot be expressed at all.

For the split itself the platform already has StringInfo.ParseCombiningCharacters, which returns the start index of every text element and lives in System.Globalization, the same namespace as the CultureInfo used for measuring. It keeps surrogate pairs together and attaches combining marks to their base. I also consider SubstringByTextElements, but it would leave no place to correct the boundaries, and I do want to correct them in two cases.

Those two cases are the zero width joiner and the skin tone modifiers. How far the platform call groups them depends on the runtime version: older runtimes report the joiner and the signs around it as separate elements, newer ones mostly group emoji sequences. I do not want the look of a tab to depend on that. So a small class, TitleElements, takes the starts from the platform and drops those that continue the previous character: a start at a joiner, a start right after one, or a start at one of the modifiers U+1F3FB to U+1F3FF. Where the runtime has already grouped them, the extra rule finds nothing to do.

The modifier test compares two chars directly, the high surrogate and a range of low surrogates. Converting to a code point with char.ConvertToUtf32 would read more nicely, but it throws on an unpaired surrogate, and Windows permits such file names. A title must not bring down the tab strip because its name is malformed. I leave flag emoji to whatever the runtime does, since pairing regional indicators means counting along a run, and the comment on the class says so.

With this in place, "AB😀CD" has five characters and both positions start at 2. The first pass moves iright to 3, so the parts are "AB" and "CD" and the result is "AB...CD" if that fits. The decomposed "Cafés" also has five characters; it starts at 2, and the first pass gives "Ca" and "és", so the result is "Ca...és" with the accent still on its letter.

Plain titles must not move at all. When every character is a single unit, the number of characters equals Length, the list of starts is 0, 1, 2 and so on, and Head and Tail return exactly what the two Substring calls return. For "ABCDEFGHIJ" the positions still start at 5, the first pass still gives "ABCDE" and "GHIJ", and the second "ABCD" and "GHIJ". The strings measured are therefore the same, in the same order, and so is the answer.

The bounds carry over as well. iright stops at the last character and ileft at 1, so the first and last characters survive, and a trailing "*" is still the last one because it is an ordinary character of its own. The odd exception is a title whose final unit is a joiner, where the "*" becomes part of the last character; it is still kept. A title that is one character long starts both positions at 0, so it comes out as the dots followed by that character, just as a one-letter title does now. The pass limit becomes the character count, which is enough to reach both stopping points.

Titles that contain composed characters will sometimes shorten differently even where the present result happens to be intact, because the middle is now the middle in characters rather than in units. I think that is right, since the reader judges the middle by what is on screen. Signatures stay as they are. The converter for tab names and the document switch control both call the public four-argument overload, and the control also measures the shortened title afterwards, so it will now measure a title without stray halves.

The cost is small. The split runs once per title, and only after the early return for titles that need no shortening, so titles that fit pay nothing. Each pass still measures one joined string. I leave the measuring strategy alone: a faster search over cut points would assume that width always shrinks with every character removed, which shaping and kerning do not strictly guarantee, and it is a separate question.

Tests should pin the split first, because it needs no fonts: the character count and the Head and Tail strings for a plain name, a surrogate pair, a letter with two marks, a joined family emoji, a thumb with a skin tone, and an unpaired surrogate that must not throw. For Truncate I would walk the width from small to large over a title rich in emoji and accents and assert that no result contains an unpaired surrogate and that no combining mark directly follows the dots. A plain ASCII title over the same widths should be compared with the present algorithm, with and without the "*".

@@ -1,8 +1,10 @@
 /*
  * Measures and shortens tab titles for the document switcher. CalculateFormattedTextWidth measures
- * a string in the system message font. Truncate calls it repeatedly, cutting characters from the
- * middle of a title until the rest plus an ellipsis fits a pixel width. The width constants set
+ * a string in the system message font. Truncate calls it repeatedly, cutting whole characters from
+ * the middle of a title until the rest plus an ellipsis fits a pixel width. The width constants set
  * the tab and combo box limits, and the lock-icon variants are derived from the plain ones.
+ * TitleElements splits a title into characters as the reader sees them, so that Truncate never
+ * cuts through an emoji or parts an accent from its letter.
  * DrawingTabUpdateData holds the per-drawing flags kept by DrawingTabUpdateHelper.
  */
 using System;
@@ -85,7 +87,8 @@
     }
 
     /// <summary>
-    ///  Truncates the input string while inserting "..." in the middle.
+    ///  Truncates the input string while inserting "..." in the middle. Only whole characters are
+    ///  removed, so an emoji or an accented letter is either kept or dropped as a unit.
     /// </summary>
     public static string Truncate( string original,
                                    bool isModified,
@@ -95,6 +98,11 @@
       return Truncate(original, isModified, maxWidth, isPartial, FontWeights.Normal);
     }
 
+    /// <summary>
+    /// Does the work for the other overloads. The title is cut between characters as the reader
+    /// sees them, which may each take several UTF-16 units. For example, "AB", an emoji and "CD"
+    /// make five characters although the string has a Length of 6, and the emoji goes first.
+    /// </summary>
     internal static string Truncate( string original,
                                      bool isModified,
                                      int maxWidth,
@@ -149,25 +157,28 @@
         return textToProcess + textPadding;
       }
       
-      // Start indexes in the middle of the string.
-      int ileft = textToProcess.Length / 2;
+      // The cut points below are positions in this list of characters, not string indexes.
+      TitleElements elements = new TitleElements(textToProcess);
+
+      // Start positions in the middle of the title.
+      int ileft = elements.Count / 2;
       // Both cut points start at the middle index. For "ABCDEFGHIJ" they start at 5. The first
       // pass moves iright to 6, giving "ABCDE" + "GHIJ". The next pass moves ileft to 4, giving
       // "ABCD" + "GHIJ".
       int iright = ileft;
       bool useLeft = true;
 
-      string leftString = textToProcess.Substring(0, ileft);
-      string rightString = textToProcess.Substring(iright, textToProcess.Length - iright);
-
-      // There are at most Length passes. ileft stops at 1 and iright at Length - 1, so the first
+      string leftString = elements.Head(ileft);
+      string rightString = elements.Tail(iright);
+
+      // There are at most Count passes. ileft stops at 1 and iright at Count - 1, so the first
       // and last characters are always kept, including a trailing "*". If nothing fits, the
       // shortest reachable parts are returned.
-      for ( int i = textToProcess.Length; i > 0; i--)
+      for ( int i = elements.Count; i > 0; i--)
       {
         if (useLeft == true)
         {
-          if (iright < textToProcess.Length - 1)
+          if (iright < elements.Count - 1)
           {
             iright++;
           }
@@ -182,8 +193,8 @@
           useLeft = true;
         }
 
-        leftString = textToProcess.Substring(0, ileft);
-        rightString = textToProcess.Substring(iright, textToProcess.Length - iright);
+        leftString = elements.Head(ileft);
+        rightString = elements.Tail(iright);
         double totalWidth = CalculateFormattedTextWidth(leftString + rightString, weight);
 
         if (totalWidth < targetWidth)
@@ -192,15 +203,111 @@
         }
       }
       
-      // Join the strings, with the ellipsis in the middle.
+      // Join the strings, with the ellipsis in the middle. Both parts hold whole characters, so
+      // no accent from the right part can land on the last dot.
       return leftString + ellipsis + rightString + textPadding;
     }
 
+    /// <summary>
+    /// Truncates a text that has neither a "*" nor padding, cutting between whole characters like
+    /// the other overloads.
+    /// </summary>
     public static string Truncate(string original, int maxWidth, FontWeight weight)
     {
       return Truncate(original, false, maxWidth, false, weight);
     }
 
+  }
+
+  /// <summary>
+  /// A title split into characters as the reader sees them. Truncate counts its cut points in
+  /// these characters, so neither kept part begins or ends inside one. Positions run from 0 to
+  /// Count, and position Count is the end of the title. Flag emoji, which are pairs of letters,
+  /// are grouped only if the runtime does so.
+  /// </summary>
+  internal class TitleElements
+  {
+    /// <summary>
+    /// Binds the characters on both of its sides into one sign, as in the emoji for a family.
+    /// </summary>
+    const char ZeroWidthJoiner = '\u200D';
+
+    /// <summary>
+    /// The five skin tone modifiers, U+1F3FB to U+1F3FF, share their high surrogate and differ
+    /// only in the low one.
+    /// </summary>
+    const char SkinToneHighSurrogate = '\uD83C';
+    const char SkinToneFirstLowSurrogate = '\uDFFB';
+    const char SkinToneLastLowSurrogate = '\uDFFF';
+
+    readonly string title;
+
+    // String index at which each character starts, in ascending order.
+    readonly List<int> starts = new List<int>();
+
+    public TitleElements(string title)
+    {
+      this.title = title;
+
+      // The runtime keeps surrogate pairs together and combining marks with their letter. How it
+      // treats joined emoji depends on its version, so those are merged here.
+      foreach (int start in StringInfo.ParseCombiningCharacters(title))
+      {
+        if (!ContinuesPrevious(start))
+        {
+          starts.Add(start);
+        }
+      }
+    }
+
+    public int Count
+    {
+      get { return starts.Count; }
+    }
+
+    /// <summary>
+    /// The characters before the given position. Head(0) is empty.
+    /// </summary>
+    public string Head(int position)
+    {
+      return title.Substring(0, ToStringIndex(position));
+    }
+
+    /// <summary>
+    /// The characters from the given position to the end. Tail(Count) is empty.
+    /// </summary>
+    public string Tail(int position)
+    {
+      return title.Substring(ToStringIndex(position));
+    }
+
+    int ToStringIndex(int position)
+    {
+      return position < starts.Count ? starts[position] : title.Length;
+    }
+
+    /// <summary>
+    /// True if the text element at this string index belongs to the character before it.
+    /// </summary>
+    bool ContinuesPrevious(int index)
+    {
+      if (index == 0)
+      {
+        return false;
+      }
+
+      if (title[index] == ZeroWidthJoiner || title[index - 1] == ZeroWidthJoiner)
+      {
+        return true;
+      }
+
+      // Compared as single chars, because a file name may hold an unpaired surrogate and the
+      // conversion to a code point would throw on it.
+      return index + 1 < title.Length
+          && title[index] == SkinToneHighSurrogate
+          && title[index + 1] >= SkinToneFirstLowSurrogate
+          && title[index + 1] <= SkinToneLastLowSurrogate;
+    }
   }
 
   /// <summary>
